The test helper that writes a topology record in the first 3.1.0 layout can only describe a node with exactly one parent and no children. So the older-project test replaces the device's record alone, and a bus master's record in that layout is never read anywhere in these tests. Real older projects have every node in the old layout, so a fault in reading child links or empty parent lists would go unnoticed. Please cover older masters, alone and together with the device, and nodes with several children or parents. Existing checks must stay.

The helper FirstTopologyLayout takes three strings: a node id, a parent id and a channel id. It writes the header with the name DataVersionNumber and version 1, then the node type and the id, then a list that is always empty, then a parent list holding exactly one entry and a channel list holding exactly one entry. That describes a device directly below one master, and nothing else.

The consequence shows in the test that uses it. OlderProject_WithTheFirstTopologyLayout_IsOpened_ChannelIdsServingAsLabels overwrites only the record at topology/device. The master's record keeps whatever layout the saved project gives it, so the project being opened is a mixture: an old child below a current parent. A project written entirely by an older runtime would not look like that; both of its nodes would be in the first layout.

I cannot stretch the present signature to cover the master. A master has no parent, but parents.Add(parentId) runs unconditionally, so any value I pass, even null, becomes an entry instead of leaving the list empty. The same holds for the channel. And the child list has no parameter at all, so the one thing that matters most about a master, the device hanging below it, cannot be expressed.

The unnamed empty list is the one I need for children. The present comment calls it only an empty list, but it sits between the node id and the parent list, and the node data has child, parent and channel lists, so it is probably the child list. The new data-level test settles this directly: if the position were wrong, the ids I put there would not come back from ChildNodes, and the test would fail at that line instead of somewhere deep in opening a project.

For the shape of the helper I considered three parallel arrays: children, parents, channels. That mirrors the stream, but it lets a caller pass two parents and one channel and produce a record that makes no sense. A parent and the channel used below it belong together, so I take them as pairs, in a params array of tuples. A device reads as FirstTopologyLayout(device, new string[0], (master, Channel)) and a master as FirstTopologyLayout(master, new[] { device }), with no parent link mentioned because there is none.

Another way would be to keep the three strings and add a second helper for masters. That would duplicate the header, the type and the trailing fields, and two hand-written copies of one layout can drift apart. One writer for the layout is better, because the layout itself is the thing being pinned. The list building does move out into a small function, Values, since the same steps are now needed three times: create a ValueSerializer<string>, add each item, hand it back. With no items it returns a list equal to the bare new ValueSerializer<string>() that the present code serializes.

It is worth checking that the device's record does not change by this. Under the present lines, a device "D-1" below "M-1" in the SimBus channel is written as type, "D-1", an empty list, a list with "M-1", a list with the channel id, and then the trailing empty string and empty BusCategory array. Under the new lines the call with no children and one link writes the same values in the same order through the same serializers. The existing check therefore still runs against the same kind of input as before.

Take the master "M-1" with the device "D-1" below it as the second example. Today the nearest call I can make yields an empty child list and a parent list with one entry, which is a device's record under a master's id. With the new helper the child list holds "D-1" and both the parent and channel lists are empty. That is the record an older runtime would have to write for a root node, going by the fields the layout has.

The existing project test becomes a theory with one flag, masterIsOld. With false it does what it does today, overwriting only the device's record. With true it overwrites the master's record as well, so the whole topology is in the first layout. All three present assertions stay for both cases: the parent is the master, and both the channel id and the channel label are Channel. The label assertion holds in both because the device's record is old in both, and that record is the one without labels.

I add two assertions to that test, directly after the project is opened: the single root is the master, and the topology has two nodes. Without them, a reader that mishandles the master's empty parent list or its child list might still produce a device node whose parent looks right. A master appearing twice, or the device turning up as a second root, should fail here with a clear message.

The remaining combination, an old master above a device in the current layout, gets its own test instead of another flag. The reason is the label. When the device's record is in the current layout it may carry a label of its own, and nothing here says that this label equals the channel id. Putting that case in the theory would mean making the label assertion conditional, which weakens the reading of a test whose name is about channel ids serving as labels. The separate test checks the root, the number of nodes, the parent and the channel id, and its comment says why the label is left alone.

Opening a project exercises a lot at once, and a failure there does not say which list was misread. So I also want a test that gives the bytes straight to TopologyNodeEngineeringData. It reads a master "M-1" with children "D-1" and "D-2" and expects both in that order, with empty parent and channel lists. It then reads a device "D-1" below "M-1" and "M-2" with two different channel ids, and expects no children and both lists in matching order.

The two-parent case is deliberately kept at the data level. Whether the simulated types accept one device below two masters in a live topology is a separate question that would have to be checked, and the layout test does not need the answer. What matters for the layout is that parents and channels stay aligned by position, and using two distinct channel ids makes a swapped or shortened list visible. With the same channel twice, a swap would pass unnoticed.

Nothing outside the tests changes, and no stored format is touched: the helper still writes version 1 by hand, with the same header and the same trailing fields. Its comment has to follow, since it speaks of an empty list and a parent list where there are now child, parent and channel lists filled from the arguments. If the new cases were to fail, that would point at the reader of the first layout, which is exactly the gap they are there to close.

@@ -131,24 +131,60 @@
             }
         }
 
-        [Fact]
-        public void OlderProject_WithTheFirstTopologyLayout_IsOpened_ChannelIdsServingAsLabels()
+        /// <summary>
+        /// The device's record is always in the first layout. The master's record is either still in
+        /// the layout it was saved in, or in the first layout too, as in a project that only an
+        /// older runtime has written.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OlderProject_WithTheFirstTopologyLayout_IsOpened_ChannelIdsServingAsLabels(bool masterIsOld)
         {
             using (var fixture = new RuntimeFixture())
             {
                 var (master, device) = SavedProject(fixture, "Old");
 
                 // The device's topology record as an older runtime wrote it: layout version 1, no channel labels.
-                File.WriteAllBytes(RecordFile(fixture, "Old", "topology", device), FirstTopologyLayout(device, master, Channel));
+                File.WriteAllBytes(RecordFile(fixture, "Old", "topology", device), FirstTopologyLayout(device, new string[0], (master, Channel)));
+                if (masterIsOld)
+                {
+                    // The master is a root: it has the device as its child and no parent link.
+                    File.WriteAllBytes(RecordFile(fixture, "Old", "topology", master), FirstTopologyLayout(master, new[] { device }));
+                }
 
                 // The version 1 record carries no channel labels, so reading it must fall back to
                 // the channel id. Both GetCommChannelID and GetCommChannelLabel then return the
                 // SimBus channel id.
                 IFrameProject project = fixture.Frame.OpenProject("Old", fixture.Environment, DataAccessModeEnum.readwrite, out UserInformation[] competitors, fixture.Environment);
+                Assert.Equal(master, project.Topology.RootNodes.Single().NodeID);
+                Assert.Equal(2, project.Topology.AllNodes.Count());
                 ITopologyNode node = project.Topology.AllNodes[device];
                 Assert.Equal(master, node.ParentNodes.Single().NodeID);
                 Assert.Equal(Channel, node.GetCommChannelID(master));
                 Assert.Equal(Channel, node.GetCommChannelLabel(master));
+                project.DisposeRequest(true);
+            }
+        }
+
+        /// <summary>
+        /// Only the master's record is in the first layout. The device's record stays as it was
+        /// saved and may carry a channel label of its own, so the label is not checked here.
+        /// </summary>
+        [Fact]
+        public void OlderMaster_AboveADeviceOfTheCurrentLayout_IsOpened()
+        {
+            using (var fixture = new RuntimeFixture())
+            {
+                var (master, device) = SavedProject(fixture, "OldMaster");
+                File.WriteAllBytes(RecordFile(fixture, "OldMaster", "topology", master), FirstTopologyLayout(master, new[] { device }));
+
+                IFrameProject project = fixture.Frame.OpenProject("OldMaster", fixture.Environment, DataAccessModeEnum.readwrite, out UserInformation[] competitors, fixture.Environment);
+                Assert.Equal(master, project.Topology.RootNodes.Single().NodeID);
+                Assert.Equal(2, project.Topology.AllNodes.Count());
+                ITopologyNode node = project.Topology.AllNodes[device];
+                Assert.Equal(master, node.ParentNodes.Single().NodeID);
+                Assert.Equal(Channel, node.GetCommChannelID(master));
                 project.DisposeRequest(true);
             }
         }
@@ -182,6 +218,29 @@
 
                 project.DisposeRequest(true);
             }
+        }
+
+        [Fact]
+        public void TopologyDataOfTheFirstLayout_IsRead_WithAllLinksInOrder()
+        {
+            // A root with two children: its parent and channel lists are empty.
+            var masterNode = new TopologyNodeEngineeringData();
+            masterNode.Deserialize(FirstTopologyLayout("M-1", new[] { "D-1", "D-2" }));
+            Assert.Equal("M-1", masterNode.NodeId);
+            Assert.Equal(TopologyNodeType.DTMNode, masterNode.Type);
+            Assert.Equal(new[] { "D-1", "D-2" }, masterNode.ChildNodes);
+            Assert.Empty(masterNode.ParentNodes);
+            Assert.Empty(masterNode.ChannelIDs);
+
+            // A device below two masters. The channel ids differ, so a parent paired with the
+            // wrong channel would show.
+            var deviceNode = new TopologyNodeEngineeringData();
+            deviceNode.Deserialize(FirstTopologyLayout("D-1", new string[0], ("M-1", Channel), ("M-2", "OtherChannel")));
+            Assert.Equal("D-1", deviceNode.NodeId);
+            Assert.Equal(TopologyNodeType.DTMNode, deviceNode.Type);
+            Assert.Empty(deviceNode.ChildNodes);
+            Assert.Equal(new[] { "M-1", "M-2" }, deviceNode.ParentNodes);
+            Assert.Equal(new[] { Channel, "OtherChannel" }, deviceNode.ChannelIDs);
         }
 
         [Fact]
@@ -238,6 +297,21 @@
         }
 
         /// <summary>
+        /// Builds the string list used for the id lists of the first 3.1.0 layout. With no items,
+        /// the list is empty.
+        /// </summary>
+        private static ValueSerializer<string> Values(System.Collections.Generic.IEnumerable<string> items)
+        {
+            var values = new ValueSerializer<string>();
+            foreach (string item in items)
+            {
+                values.Add(item);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Writes each value in turn into one stream through one BinaryFormatter that uses the old
         /// assembly binder. The bytes are the values back to back, to be read one by one in the
         /// same order.
@@ -302,27 +376,26 @@
             Assert.Throws<InvalidOperationException>(() => readBack(new ForeignTypeInfo()));
         }
 
-        /// <summary>A DTM node's data in the first (inline) 3.1.0 layout, without the channel labels of version 2.</summary>
-        private static byte[] FirstTopologyLayout(string nodeId, string parentId, string channelId)
+        /// <summary>
+        /// A DTM node's data in the first (inline) 3.1.0 layout, without the channel labels of version 2.
+        /// Each parent link pairs a parent's id with the channel the node uses below it; a root has none.
+        /// </summary>
+        private static byte[] FirstTopologyLayout(string nodeId, string[] childIds, params (string parentId, string channelId)[] parentLinks)
         {
             using (var stream = new MemoryStream())
             {
                 // Writes the group header by hand, first the name DataVersionNumber and then
-                // version 1. The node's fields follow in the first layout's order: type, id, an
-                // empty list, the parent list, the channel list, an empty string and an empty
-                // BusCategory array.
+                // version 1. The node's fields follow in the first layout's order: type, id, the
+                // child list, the parent list, the channel list, an empty string and an empty
+                // BusCategory array. A parent and its channel have the same position in their lists.
                 var formatter = new MmBinaryFormatter();
                 formatter.Serialize(stream, "DataVersionNumber");
                 formatter.Serialize(stream, 1);
                 new SafeStreamValue<TopologyNodeType>(TopologyNodeType.DTMNode).Serialize(formatter, stream);
                 new SafeStreamValue<string>(nodeId).Serialize(formatter, stream);
-                new ValueSerializer<string>().Serialize(formatter, stream);
-                var parents = new ValueSerializer<string>();
-                parents.Add(parentId);
-                parents.Serialize(formatter, stream);
-                var channels = new ValueSerializer<string>();
-                channels.Add(channelId);
-                channels.Serialize(formatter, stream);
+                Values(childIds).Serialize(formatter, stream);
+                Values(parentLinks.Select(link => link.parentId)).Serialize(formatter, stream);
+                Values(parentLinks.Select(link => link.channelId)).Serialize(formatter, stream);
                 new SafeStreamValue<string>(string.Empty).Serialize(formatter, stream);
                 new StreamItemValue<BusCategory[]>(new BusCategory[0]).Serialize(formatter, stream);
                 return stream.ToArray();
